Checking accounts currently follow exactly the same no-overdraft rule as savings accounts. Any withdrawal or fee larger than the balance is refused, so a checking account can never go below zero. Real checking accounts usually allow an agreed overdraft. I would like to be able to give a checking account an overdraft limit so that withdrawals and fees may take the balance down to minus that limit, and no further. Savings accounts must keep their current behaviour. A checking account with no limit set must behave exactly as it does today. The demo should show an overdraft being used.

Today `SavingsAccount.Withdraw` decides whether a withdrawal is allowed by comparing `balance < amount`. If the balance is too small, it prints "Insufficient funds!" and returns false. `CheckingAccount` inherits `Withdraw` unchanged. Its own `DeductFee` repeats the same `balance < amount` test. The summary comment on `CheckingAccount` says this outright: it shares the no-overdraft rule. Zero is therefore a hard floor for both account types, and nothing lets a checking account behave differently.

The cause is that the spending limit is written directly as `balance` in two comparisons. Neither comparison is something a subclass can adjust. One option is to make `Withdraw` virtual and override the whole method in `CheckingAccount`. That would duplicate the closed check, the console output and the subtraction just to change one comparison. It would also leave `DeductFee` as a third copy.

I prefer a narrower hook. `SavingsAccount` gets a protected virtual `AvailableFunds()` that returns `balance`. `Withdraw` compares against `AvailableFunds()` instead of `balance`. `CheckingAccount` overrides it to return `balance + overdraftLimit`, and `DeductFee` uses the same call. Both spending paths on a checking account then agree on one rule, and savings accounts are untouched because the base version returns exactly what the comparison used before.

The limit itself is a public `OverdraftLimit` property on `CheckingAccount`. It is backed by a field that defaults to 0, so an account that never sets it computes `balance + 0` and refuses the same withdrawals as now. A negative limit would make a checking account stricter than a savings account, which makes no sense. The setter therefore throws an `Exception` with a message in the same "X failed: reason" style the other methods use. I keep the property off the interfaces. `IChecking` is about fees, and callers that want an overdraft already hold a `CheckingAccount`.

There are some edge cases. Equality still succeeds, because the test stays a strict `<`. With a limit of 500 and a balance of 0, withdrawing exactly 500 leaves the balance at -500. If the limit is lowered while the account is already overdrawn, the balance stays where it is and `AvailableFunds()` may become negative. Every further withdrawal or fee is then refused, while deposits still work since `Deposit` does no funds check. `Open` only resets the balance, number and status, so the limit probably survives a close and reopen. I think that is acceptable for an account-level setting. `GetBalance` can now return a negative value, and `Close` will hand back a negative payout for an overdrawn account. The demo discards that payout, so its comment stays true.

The comments need care. The note in `Withdraw` says the balance can reach exactly zero but never go below it. That is now only true for savings, so it must name the lower bound as whatever `AvailableFunds` allows. The `DeductFee` comment and the `CheckingAccount` summary both mention the balance-only rule and need the same correction.

Here is a worked example from the demo. After the deposit of 1000 and the 2.33 fee, the balance is 997.67. Under the present lines, `Withdraw(1200)` prints "Insufficient funds!", returns false and the balance stays 997.67. Under the new lines, with `OverdraftLimit` set to 500, `AvailableFunds()` is 1497.67. Since 1497.67 is not below 1200, the withdrawal goes through and the balance becomes -202.33. On a savings account with a balance of 750, `Withdraw(2000)` is refused both before and after, since `AvailableFunds()` is still 750.

A test should pin down several things. A fresh checking account refuses a withdrawal one cent over its balance. With a limit, a withdrawal landing exactly on minus the limit succeeds and one cent more is refused. `DeductFee` obeys the same bound. Setting a negative limit throws and leaves the previous limit in place. Savings accounts never go below zero. The demo gains the overdraft step before the checking account is closed, which shows the negative balance being printed.

@@ -56,6 +56,12 @@
             balance = ib.GetBalance();
             Console.WriteLine("Balance is: " + balance);
 
+            // Allow the checking account to go up to 500 below zero.
+            c.OverdraftLimit = 500;
+            itr.Withdraw(1200);     // Succeeds: 997.67 - 1200 = -202.33, within the limit
+            balance = ib.GetBalance();
+            Console.WriteLine("Balance is: " + balance);
+
             // The payout value returned by Close is discarded here.
             ib.Close();         // Close account
 
@@ -143,6 +149,11 @@
     // access defaults to class's access level, in this case internal.
     class SavingsAccount : BasicAccount, ITransaction
     {
+        // Funds that Withdraw may draw on. A savings account can only spend its balance.
+        protected virtual decimal AvailableFunds()
+        {
+            return balance;
+        }
 
         public bool Deposit(decimal amount)
         {
@@ -164,9 +175,9 @@
             if (status == Status.Closed)
                 throw new Exception("Withdraw failed :  currently closed.");
 
-            // Equal amounts are allowed, so the balance can reach exactly zero but never go below
-            // it through this method.
-            if (balance < amount)
+            // Equal amounts are allowed, so the balance can reach exactly the lower bound set by
+            // AvailableFunds (zero for savings) but never go below it through this method.
+            if (AvailableFunds() < amount)
             {
                 Console.WriteLine("Insufficient funds!");
                 return false;
@@ -180,20 +191,40 @@
     }
 
     /// <summary>
-    /// Inherits Deposit and Withdraw from SavingsAccount, so a checking account shares the same
-    /// no-overdraft rule.
+    /// Inherits Deposit and Withdraw from SavingsAccount. By default a checking account shares
+    /// the same no-overdraft rule; setting OverdraftLimit lets withdrawals and fees take the
+    /// balance down to minus that limit.
     /// </summary>
     internal class CheckingAccount : SavingsAccount, IChecking
     {
+        private decimal overdraftLimit = 0;
+
+        // How far below zero the balance may go. Must not be negative.
+        public decimal OverdraftLimit
+        {
+            get { return overdraftLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("OverdraftLimit failed: limit cannot be negative.");
+                overdraftLimit = value;
+            }
+        }
+
+        protected override decimal AvailableFunds()
+        {
+            return balance + overdraftLimit;
+        }
+
         public bool DeductFee(decimal amount)
         {
             Console.WriteLine("DeductFee " + amount);
             if (status == Status.Closed)
                 throw new Exception("DeductFee failed, currently closed.");
 
-            // Same rule as Withdraw: a fee larger than the balance is refused with false, not
-            // applied partially.
-            if (balance < amount)
+            // Same rule as Withdraw: a fee larger than the available funds (balance plus
+            // overdraft limit) is refused with false, not applied partially.
+            if (AvailableFunds() < amount)
             {
                 Console.WriteLine("Insufficient funds!");
                 return false;
